Word replacement over groups loses track of groups it cannot read back. If some groups in a batch no longer exist when it runs, progress stops short of the total although the work is finished. If the batch's query gives no reader at all, none of its groups are touched, yet the run still counts as successful. Groups without a row should count towards progress but never as successes. A batch that cannot be read should make the run fail, as an exception already does. An empty batch should do nothing and leave the result alone.

ReplaceWordsInRows receives a list of group UUIDs, selects the matching rows and works through whatever the reader returns. Progress moves only inside the reading loop: a saved row increments _TaskCurrentCount, reports it against _TaskTotalCount, then increments SuccessCount. Nothing compares the number of rows that came back with the number of ids that were asked for, so an id without a row simply disappears from the accounting.

That matters when a group is deleted between selection and the moment its batch runs. Take a run of one batch with five ids, a total of 5, where two of the groups are gone and the other three are all saved. Under the present lines the count ends at 3 of 5 and stays there, though nothing is left to do. With the new lines the loop reads three rows, the remaining two ids are counted off afterwards, and the last report is 5 of 5. SuccessCount is 3 in both cases, which is right, because nothing was replaced in the missing groups.

The second gap is the null reader. Today the method returns at once and leaves _TaskResult as it was, so a batch of five ids that gets no reader changes no group while the flag stays true. The method's own summary says that an exception clears the flag instead of being thrown, and not being able to read the batch is the same kind of outcome for the user. I therefore clear _TaskResult before returning. Later batches then stop at the check at the top, as they do after any other failure. I do not advance progress here, since a failed batch has not been completed.

Making a null reader a failure raises the question of an empty batch. The query filters on the ids in taskUuid, and I don't want the outcome for an empty list to depend on what such a filter turns into; it might well be an invalid condition or no restriction at all. An empty batch has no work, so returning before the query is built is the safe answer. With zero ids the flag keeps its value and no progress is reported. The check sits after the failure and cancel test and inside the try block, so the existing order of decisions holds.

For the missing rows I considered collecting the UUIDs seen and comparing them with the list. That would tell which groups are gone, but nothing here needs their identity, and it would behave badly if the same id appeared twice, because the second occurrence would still be left uncounted. Subtracting the rows read from taskUuid.Count covers both situations. With ids 7, 7 and 9 and both groups present, two rows come back and one remaining id is counted, giving 3.

The counting has to respect the ways out of the loop. A cancel or a failure elsewhere returns from inside it, so the code after the using block is not reached. A cancel can also arrive just after the last row, so the new step tests _TaskResult and IsCancel again before it moves anything. It also ignores a difference of zero or less, which keeps the ordinary full batch exactly at its present reports. The increments go through MyTools.CountIncrement, because the counter is shared by all batches, and a single ReportValue call follows them instead of one per missing group.

One assumption needs checking: _TaskTotalCount is probably set from the number of selected ids. If it came from a fresh count of existing rows instead, counting missing ids could push progress past the total. The code that starts the run should be read for that, and also for how it presents a false result, since an unreadable batch now produces one.

Tests should pin down four cases: a batch with some ids missing ends at the full count with SuccessCount limited to saved rows, a null reader leaves _TaskResult false, an empty list issues no query and leaves the flag true, and a cancel in the middle of the loop does not count off the unread remainder. The method summary changes too, because progress is no longer reported purely per row.

@@ -260,8 +260,28 @@
             public WordReplaceContext Owner;
 
             /// <summary>
-            /// taskUuid is one batch of group UUIDs; the method reports progress per row and, on
-            /// any exception, clears _TaskResult instead of throwing.
+            /// Advances progress for the ids of a batch that came back without a row, for example
+            /// groups deleted after they were selected; they are never counted as successes.
+            /// </summary>
+            private void SkipUnreadGroups(int unreadCount)
+            {
+                // A failed or cancelled run leaves its progress where it stopped.
+                if (unreadCount <= 0 || !_TaskResult || Owner.aComm.IsCancel)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < unreadCount; i++)
+                {
+                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                }
+                Owner.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+            }
+
+            /// <summary>
+            /// taskUuid is one batch of group UUIDs; the method reports progress per row, then once
+            /// for any ids that had no row. If the batch cannot be read, or on any exception, it
+            /// clears _TaskResult instead of throwing.
             /// </summary>
             internal void ReplaceWordsInRows(List<long> taskUuid)
             {
@@ -269,6 +289,12 @@
                 {
                     // Skips the whole batch if an earlier batch failed or the user cancelled.
                     if (!_TaskResult || Owner.aComm.IsCancel)
+                    {
+                        return;
+                    }
+
+                    // An empty batch has no work, so no query is built from an empty id list.
+                    if (taskUuid.Count == 0)
                     {
                         return;
                     }
@@ -296,16 +322,21 @@
                     // checking is enabled.
                     DbCommand tagCommand = groupDal.GetDefaultTagCommand(Owner._DBHelper.Conn, 0L);
 
+                    int rowsRead = 0;
                     using (DbDataReader reader = groupDal.ExecuteReader(selectCommand))
                     {
-                        // A null reader ends the batch without marking failure.
+                        // Without a reader none of the batch's groups can be processed, so the run
+                        // is marked as failed.
                         if (reader == null)
                         {
+                            _TaskResult = false;
                             return;
                         }
 
                         while (reader.Read())
                         {
+                            rowsRead++;
+
                             // Checked again per row, so cancellation stops mid-batch; rows already
                             // saved stay saved and _TaskResult is left unchanged.
                             if (!_TaskResult || Owner.aComm.IsCancel)
@@ -465,6 +496,9 @@
                             MyTools.CountIncrement(ref Owner._EditResult.SuccessCount);
                         }
                     }
+
+                    // Reached only when every returned row was handled; the ids left over had none.
+                    SkipUnreadGroups(taskUuid.Count - rowsRead);
                 }
                 catch (Exception ex)
                 {
